Every line in applyAIDifficulty writes the tier blend out by hand. Each one repeats the entry field, the exit field, the inverse weight and the weight, and the spacing and alignment vary from line to line. With more than twenty near-identical expressions, a stat that pairs the wrong exit field or swaps the two weights would be very hard to spot, and adding a new tier stat means copying the pattern again. The blend rule should be stated once and each stat should only say which tier field it reads. Every resulting stat value, including the clamping at 100 and above, must stay exactly as it is.

Today applyAIDifficulty turns the difficulty into a lower tier index and a weight, then computes `_iInverseDifference = 1 - _fDifference` once. After that comes a long run of setValue calls. Each call spells out the same expression, the entry tier's field times `_iInverseDifference` plus the exit tier's field times `_fDifference`. I count twenty-six of these calls across the scalar fields, the split vector components and the three vectors that are blended whole. The only real information in each line is which stat receives the value and which tier field feeds it. Everything else is the same formula typed again.

That repetition is where mistakes can hide. To see that the line is correct, a reader has to confirm that the field after `_oEntryTier` matches the one after `_oExitTier`, and that the inverse weight sits on the entry side and the plain weight on the exit side. As far as I can tell, every current line is consistent. Still, the formatting makes that check tedious. Some lines are padded with tabs and some with runs of spaces. The TryJumpPass lines have two spaces before the multiplication, and the JumpBlockReaction line has no space before `* _fDifference`. A swapped field or weight would look just like one more irregularity.

I want the blend in one place, as a small private static helper named blendTiers that takes the entry value, the exit value and the weight. It returns `entry * (1 - weight) + exit * weight`. Each stat line then becomes a setValue call around blendTiers with the two matching tier fields and `_fDifference`. The method no longer needs `_iInverseDifference`, so that local goes away, and the helper computes `1 - weight` itself.

The code itself points at another option, which is UnityEngine.Mathf.LerpUnclamped and its vector counterparts. I am not using them. They evaluate `a + (b - a) * t`, which is algebraically the same but not bit-for-bit the same in floating point. The stats these values feed are probabilities and timings that have presumably been tuned against the current output, and the task requires every value to stay exactly as it is. My helper does the same multiplications and the same addition in the same order as the current lines. The integer literal 1 in `1 - _fWeight` promotes to float exactly as `1 - _fDifference` does today. So the results are identical, not just close. I also considered passing the two tiers plus a selector delegate, so each field name appears only once. That would bring in a System import and a closure per stat on every call, and each line would get longer. Passing the two field values is the simpler shape.

The helper needs overloads, because the tier data is not all floats. The split components such as `m_vEarlyHit12.x` and `m_vTryJumpHit123.z` are plain floats. The whole-vector fields, `m_vReactionTimeRange`, `m_vReactionNetTimeRange`, `m_vJumpBlockReaction`, `m_vBlockDistanceToNet` and `m_vServeHardSoftDropProbabilities`, are multiplied by a float and added, so they are vector types. `m_vEarlyHit12` is read with `.x` and `.y` only, and `m_vTryJumpHit123` also with `.z`. The whole-blended fields are probably UnityEngine.Vector2 or UnityEngine.Vector3, but that still has to be checked against AITier. I will provide a Vector2 and a Vector3 overload. Each returns its own type, so setValue receives the same type it receives now. Overload resolution picks the exact match. If one of those fields turned out to be a Vector4, the call would be ambiguous between the two overloads, because Vector2 and Vector3 convert into each other implicitly. It would then fail to compile rather than quietly truncate, and that is the failure I would prefer.

Two comments are affected. The one above the scalar stats currently states the formula and explains that the weights add up to 1, so a difficulty equal to a tier's own number reproduces that tier. That explanation belongs on the helper now, and the comment at the call site only needs to say that each stat goes through blendTiers with `_fDifference` as the exit tier's weight. The comment saying that vector tier fields are split, and the one saying three vector fields are blended whole, stay true as written. The split lines still pass individual components, and the whole-vector lines still pass the vectors, now to the vector overloads.

Take a difficulty of 37. FloorToInt(3.7) gives index 3, and the weight is `(37 % 10) * 0.1`, about 0.7. Suppose tier 3 has a smart-target probability of 0.2 and tier 4 has 0.6. The current line computes 0.2 * 0.3 + 0.6 * 0.7 = 0.48. blendTiers(0.2, 0.6, 0.7) performs exactly those two products and that sum, so it also gives 0.48, with identical rounding.

At a difficulty of 100 or more, the index is clamped to 9 and the weight is forced to 1. The current lines multiply the tier 9 value by 0 and the tier 10 value by 1, which yields tier 10 alone. The helper computes `1 - 1 = 0` internally and produces the same tier 10 value. The clamping code above the blend is untouched.

Nothing changes outside applyAIDifficulty apart from the new private helpers. applyTiers, applyDifficultyToAll and both ApplyPartnerDifficulty overloads keep their signatures and behaviour. The match setup calls applyTiers and the join flow calls ApplyPartnerDifficulty(partner), and both reach the same stat values as before. Because the helpers are private, nothing new becomes visible to other classes. The order of the setValue calls is unchanged, which matters if any stat's setter reacts to the others.

The test I would want pins the helper against the old expression. For a fixed pair of AITier entries and several difficulties, it should cover 0, 37, exactly 40, 99.9 and 150. Every stat set by applyAIDifficulty should equal, bit for bit, what the old inline formula gives for those inputs. That covers the float overload, both vector overloads and the clamped branch. A separate case should confirm that a difficulty equal to a tier boundary, such as 40, reproduces tier 4 exactly.

@@ -66,47 +66,65 @@
 		// counts 30%. At 100 or more the weight is 1, so only tier 10 is used, because the modulo
 		// would give 0.
 		float _fDifference = _fDifficulty >= 100f ? 1f : (_fDifficulty % 10f) * 0.1f;
-		float _iInverseDifference = 1 - _fDifference;
 
 		AITier _oEntryTier = m_aoDifficultyTiers [_iLevelIndex];
 		AITier _oExitTier = m_aoDifficultyTiers [_iLevelIndex + 1];
 
-		// Each stat gets the same linear blend, entry * (1 - weight) + exit * weight. Because the
-		// two weights add up to 1, a value that equals a tier's own number reproduces that tier
-		// exactly.
-		_oAI.m_oStats.m_fAIReactionTime.setValue (_oEntryTier.m_vReactionTimeRange * _iInverseDifference + _oExitTier.m_vReactionTimeRange * _fDifference);
-		_oAI.m_oStats.m_fAINetReactionTime.setValue (_oEntryTier.m_vReactionNetTimeRange * _iInverseDifference + _oExitTier.m_vReactionNetTimeRange * _fDifference);
-		_oAI.m_oStats.m_fAIPositionErrorProbability.setValue (_oEntryTier.m_fPositionErrorProbability * _iInverseDifference + _oExitTier.m_fPositionErrorProbability * _fDifference);
-		_oAI.m_oStats.m_fAIPositionWrongRadius.setValue (_oEntryTier.m_fPositionWrongRadius * _iInverseDifference + _oExitTier.m_fPositionWrongRadius * _fDifference);
-		_oAI.m_oStats.m_fAIPositionRightRadius.setValue (_oEntryTier.m_fPositionRightRadius * _iInverseDifference + _oExitTier.m_fPositionRightRadius * _fDifference);
-		_oAI.m_oStats.m_fAIShotAlt.setValue (_oEntryTier.m_fAltShotProbability * _iInverseDifference + _oExitTier.m_fAltShotProbability * _fDifference);
-		_oAI.m_oStats.m_fSmartTargetProbability.setValue (_oEntryTier.m_fSmartTargetProbability * _iInverseDifference + _oExitTier.m_fSmartTargetProbability * _fDifference);
-		_oAI.m_oStats.m_fAINearNetSmartHitProbability.setValue (_oEntryTier.m_fNearNetSmartHitProbability * _iInverseDifference + _oExitTier.m_fNearNetSmartHitProbability * _fDifference);
+		// Each stat gets the same linear blend from blendTiers, with _fDifference as the weight of
+		// the exit tier.
+		_oAI.m_oStats.m_fAIReactionTime.setValue (blendTiers (_oEntryTier.m_vReactionTimeRange, _oExitTier.m_vReactionTimeRange, _fDifference));
+		_oAI.m_oStats.m_fAINetReactionTime.setValue (blendTiers (_oEntryTier.m_vReactionNetTimeRange, _oExitTier.m_vReactionNetTimeRange, _fDifference));
+		_oAI.m_oStats.m_fAIPositionErrorProbability.setValue (blendTiers (_oEntryTier.m_fPositionErrorProbability, _oExitTier.m_fPositionErrorProbability, _fDifference));
+		_oAI.m_oStats.m_fAIPositionWrongRadius.setValue (blendTiers (_oEntryTier.m_fPositionWrongRadius, _oExitTier.m_fPositionWrongRadius, _fDifference));
+		_oAI.m_oStats.m_fAIPositionRightRadius.setValue (blendTiers (_oEntryTier.m_fPositionRightRadius, _oExitTier.m_fPositionRightRadius, _fDifference));
+		_oAI.m_oStats.m_fAIShotAlt.setValue (blendTiers (_oEntryTier.m_fAltShotProbability, _oExitTier.m_fAltShotProbability, _fDifference));
+		_oAI.m_oStats.m_fSmartTargetProbability.setValue (blendTiers (_oEntryTier.m_fSmartTargetProbability, _oExitTier.m_fSmartTargetProbability, _fDifference));
+		_oAI.m_oStats.m_fAINearNetSmartHitProbability.setValue (blendTiers (_oEntryTier.m_fNearNetSmartHitProbability, _oExitTier.m_fNearNetSmartHitProbability, _fDifference));
 
 		// Vector tier fields are split here, and each component goes to its own stat.
-		_oAI.m_oStats.m_fAIEarlyHitAt1.setValue				(_oEntryTier.m_vEarlyHit12.x * _iInverseDifference			+ _oExitTier.m_vEarlyHit12.x * _fDifference);
-		_oAI.m_oStats.m_fAIEarlyHitAt2.setValue				(_oEntryTier.m_vEarlyHit12.y * _iInverseDifference			+ _oExitTier.m_vEarlyHit12.y * _fDifference);
+		_oAI.m_oStats.m_fAIEarlyHitAt1.setValue (blendTiers (_oEntryTier.m_vEarlyHit12.x, _oExitTier.m_vEarlyHit12.x, _fDifference));
+		_oAI.m_oStats.m_fAIEarlyHitAt2.setValue (blendTiers (_oEntryTier.m_vEarlyHit12.y, _oExitTier.m_vEarlyHit12.y, _fDifference));
 
-		_oAI.m_oStats.m_fAITryJumpHitAt1.setValue			(_oEntryTier.m_vTryJumpHit123.x * _iInverseDifference		+ _oExitTier.m_vTryJumpHit123.x * _fDifference);
-		_oAI.m_oStats.m_fAITryJumpHitAt2.setValue			(_oEntryTier.m_vTryJumpHit123.y * _iInverseDifference		+ _oExitTier.m_vTryJumpHit123.y * _fDifference);
-		_oAI.m_oStats.m_fAITryJumpHitAt3.setValue			(_oEntryTier.m_vTryJumpHit123.z * _iInverseDifference		+ _oExitTier.m_vTryJumpHit123.z * _fDifference);
+		_oAI.m_oStats.m_fAITryJumpHitAt1.setValue (blendTiers (_oEntryTier.m_vTryJumpHit123.x, _oExitTier.m_vTryJumpHit123.x, _fDifference));
+		_oAI.m_oStats.m_fAITryJumpHitAt2.setValue (blendTiers (_oEntryTier.m_vTryJumpHit123.y, _oExitTier.m_vTryJumpHit123.y, _fDifference));
+		_oAI.m_oStats.m_fAITryJumpHitAt3.setValue (blendTiers (_oEntryTier.m_vTryJumpHit123.z, _oExitTier.m_vTryJumpHit123.z, _fDifference));
 
-		_oAI.m_oStats.m_fAITryJumpPassAt1.setValue			(_oEntryTier.m_vTryJumpPass12.x  * _iInverseDifference		+ _oExitTier.m_vTryJumpPass12.x * _fDifference);
-		_oAI.m_oStats.m_fAITryJumpPassAt2.setValue			(_oEntryTier.m_vTryJumpPass12.y  * _iInverseDifference		+ _oExitTier.m_vTryJumpPass12.y * _fDifference);
+		_oAI.m_oStats.m_fAITryJumpPassAt1.setValue (blendTiers (_oEntryTier.m_vTryJumpPass12.x, _oExitTier.m_vTryJumpPass12.x, _fDifference));
+		_oAI.m_oStats.m_fAITryJumpPassAt2.setValue (blendTiers (_oEntryTier.m_vTryJumpPass12.y, _oExitTier.m_vTryJumpPass12.y, _fDifference));
 
-		_oAI.m_oStats.m_fAITryJumpAltAt1.setValue			(_oEntryTier.m_vTryJumpAlt123.x * _iInverseDifference		+ _oExitTier.m_vTryJumpAlt123.x * _fDifference);
-		_oAI.m_oStats.m_fAITryJumpAltAt2.setValue			(_oEntryTier.m_vTryJumpAlt123.y * _iInverseDifference		+ _oExitTier.m_vTryJumpAlt123.y * _fDifference);
-		_oAI.m_oStats.m_fAITryJumpAltAt3.setValue			(_oEntryTier.m_vTryJumpAlt123.z * _iInverseDifference		+ _oExitTier.m_vTryJumpAlt123.z * _fDifference);
+		_oAI.m_oStats.m_fAITryJumpAltAt1.setValue (blendTiers (_oEntryTier.m_vTryJumpAlt123.x, _oExitTier.m_vTryJumpAlt123.x, _fDifference));
+		_oAI.m_oStats.m_fAITryJumpAltAt2.setValue (blendTiers (_oEntryTier.m_vTryJumpAlt123.y, _oExitTier.m_vTryJumpAlt123.y, _fDifference));
+		_oAI.m_oStats.m_fAITryJumpAltAt3.setValue (blendTiers (_oEntryTier.m_vTryJumpAlt123.z, _oExitTier.m_vTryJumpAlt123.z, _fDifference));
 
-		_oAI.m_oStats.m_fSuperSmashProbability.setValue		(_oEntryTier.m_fSuperSmashProbability * _iInverseDifference	+ _oExitTier.m_fSuperSmashProbability * _fDifference);
-		_oAI.m_oStats.m_fSpecialShotProbability.setValue	(_oEntryTier.m_fSpecialShotProbability * _iInverseDifference  + _oExitTier.m_fSpecialShotProbability * _fDifference);
-		_oAI.m_oStats.m_fAIBlockDefendingProbability.setValue (_oEntryTier.m_fBlockDefendingProbability * _iInverseDifference   + _oExitTier.m_fBlockDefendingProbability * _fDifference);
-		_oAI.m_oStats.m_fBlockPositioningMinToStop.setValue	(_oEntryTier.m_fBlockPositionMinToStop * _iInverseDifference    + _oExitTier.m_fBlockPositionMinToStop * _fDifference);
-		_oAI.m_oStats.m_fBlockPositioningMaxToStart.setValue (_oEntryTier.m_fBlockPositionMaxToStart * _iInverseDifference    + _oExitTier.m_fBlockPositionMaxToStart * _fDifference);
+		_oAI.m_oStats.m_fSuperSmashProbability.setValue (blendTiers (_oEntryTier.m_fSuperSmashProbability, _oExitTier.m_fSuperSmashProbability, _fDifference));
+		_oAI.m_oStats.m_fSpecialShotProbability.setValue (blendTiers (_oEntryTier.m_fSpecialShotProbability, _oExitTier.m_fSpecialShotProbability, _fDifference));
+		_oAI.m_oStats.m_fAIBlockDefendingProbability.setValue (blendTiers (_oEntryTier.m_fBlockDefendingProbability, _oExitTier.m_fBlockDefendingProbability, _fDifference));
+		_oAI.m_oStats.m_fBlockPositioningMinToStop.setValue (blendTiers (_oEntryTier.m_fBlockPositionMinToStop, _oExitTier.m_fBlockPositionMinToStop, _fDifference));
+		_oAI.m_oStats.m_fBlockPositioningMaxToStart.setValue (blendTiers (_oEntryTier.m_fBlockPositionMaxToStart, _oExitTier.m_fBlockPositionMaxToStart, _fDifference));
 		// These three vector fields are blended whole, component by component, rather than being
 		// split.
-		_oAI.m_oStats.m_vAIJumpBlockReaction.setValue (_oEntryTier.m_vJumpBlockReaction * _iInverseDifference     + _oExitTier.m_vJumpBlockReaction* _fDifference);
-		_oAI.m_oStats.m_vAIBlockDistanceToNet.setValue (_oEntryTier.m_vBlockDistanceToNet * _iInverseDifference     + _oExitTier.m_vBlockDistanceToNet * _fDifference);
-		_oAI.m_oStats.m_vAIServeHardSoftDropProbabilities.setValue (_oEntryTier.m_vServeHardSoftDropProbabilities * _iInverseDifference     + _oExitTier.m_vServeHardSoftDropProbabilities * _fDifference);
+		_oAI.m_oStats.m_vAIJumpBlockReaction.setValue (blendTiers (_oEntryTier.m_vJumpBlockReaction, _oExitTier.m_vJumpBlockReaction, _fDifference));
+		_oAI.m_oStats.m_vAIBlockDistanceToNet.setValue (blendTiers (_oEntryTier.m_vBlockDistanceToNet, _oExitTier.m_vBlockDistanceToNet, _fDifference));
+		_oAI.m_oStats.m_vAIServeHardSoftDropProbabilities.setValue (blendTiers (_oEntryTier.m_vServeHardSoftDropProbabilities, _oExitTier.m_vServeHardSoftDropProbabilities, _fDifference));
+	}
+
+	/// <summary>
+	/// Blends an entry tier value with the exit tier value: entry * (1 - weight) + exit * weight.
+	/// Because the two weights add up to 1, a difficulty that equals a tier's own number
+	/// reproduces that tier exactly.
+	/// </summary>
+	private static float blendTiers (float _fEntry, float _fExit, float _fWeight)
+	{
+		return _fEntry * (1 - _fWeight) + _fExit * _fWeight;
+	}
+
+	private static UnityEngine.Vector2 blendTiers (UnityEngine.Vector2 _vEntry, UnityEngine.Vector2 _vExit, float _fWeight)
+	{
+		return _vEntry * (1 - _fWeight) + _vExit * _fWeight;
+	}
+
+	private static UnityEngine.Vector3 blendTiers (UnityEngine.Vector3 _vEntry, UnityEngine.Vector3 _vExit, float _fWeight)
+	{
+		return _vEntry * (1 - _fWeight) + _vExit * _fWeight;
 	}
 }
